The disconnecting screen shows one fixed line of text under the logo. Ending a call can take a moment while the engine tears it down. During that time nothing on the screen moves, so the user cannot tell whether the application is still working or has hung.

While the screen is visible, the message should show steady, lightweight progress, such as trailing dots that cycle. The cycle should start fresh each time the screen is shown and stop when it is hidden. It must not touch the engine call that ends a cancelled invite.

Today the form loads the localized `MSG_popup_DISCONNECTING` text into `labelMessage` once, in the constructor through `LoadLocalizeString`. It never updates it again. Layout is recomputed on Load and Resize, but nothing else happens while the form is up. The form is created once and kept in a field of the main window, `m_formDisplayDisconnect = new DisplayDisconnect()`, so it is most likely shown and hidden many times over the program's life. Each showing looks identical and stays frozen until something hides it.

I want a small animation driven from the UI thread. A `System.Windows.Forms.Timer` is the natural fit because its Tick fires on the thread that owns the form. That means I can set `labelMessage.Text` directly, without `Invoke`. I spell out the full type name, even though only `System.Windows.Forms` among the imported namespaces defines a `Timer`. That keeps the intent obvious and guards against a later `using System.Threading` making the name ambiguous.

`CallSendCancel` runs on the dialer, history and address-book worker threads and takes `ComManager.vccResource`. I deliberately leave it alone. The animation has nothing to do with the engine, and it should never wait on that lock.

I considered the main alternative: starting the timer in `DisplayDisconnect_Load`. Load fires only once for a form instance that is reused, so the animation would never restart on the second disconnect. I hook `VisibleChanged` instead. When the form becomes visible, the dot count resets to zero, the text is refreshed and the timer starts. When it becomes hidden, the timer stops, so a hidden form costs nothing.

I wire the handlers in the constructor rather than in the designer file, because the designer file is outside this change. For the same reason I subscribe to `Disposed` to stop and dispose the timer. The timer is not part of the designer's `components` container, so nothing else would release it.

The text is built from a base string plus zero to `ANIMATION_MAX_DOTS` dots. The localized resource may already end in dots or an ellipsis. If it does, appending more would give something like six dots. So I trim trailing periods, the ellipsis character and spaces from the resource once, when it is loaded.

Take a resource reading "Disconnecting...". Today the label shows exactly that, permanently. With the new lines, the base becomes "Disconnecting". On show the label reads "Disconnecting". Every 500 ms it advances to "Disconnecting.", "Disconnecting.." and "Disconnecting...", then wraps back to zero dots, because the count is `(m_iDotCount + 1) % (ANIMATION_MAX_DOTS + 1)`. The full-dot step reproduces the original text. A resource without trailing dots, say "Ending call", cycles from "Ending call" to "Ending call...".

The label still keeps the width set in `SetupMainLayout`: client width minus twice `FORM_VER_PADING`. The extra characters therefore fit within the same box, and I do not need to rerun layout on every tick. If the designer had made the label auto-size, the width line would already have no effect, so nothing changes there.

The constructor still calls `InitializeComponent` and `LoadLocalizeString` in the same order, so `GUIHelper.SetFont` still runs after the text is set. Callers still use the parameterless constructor and the public `CallSendCancel` unchanged.

A test should pin down four things. Showing the form starts at the trimmed base text. Successive ticks add one dot each and wrap after three. Hiding and re-showing starts again at zero dots. A resource with trailing dots is not doubled.

I also update the class summary so it mentions the animated message alongside the existing description of the cancel path.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// Screen shown while a call is being disconnected. It also ends a call whose invite came
-    /// back after the user had already cancelled it.
+    /// back after the user had already cancelled it. While visible, the message cycles trailing
+    /// dots so the user can see that the disconnect is still in progress.
     /// </summary>
     public partial class DisplayDisconnect : Form
     {
+        /// <summary>Interval between two steps of the disconnecting animation, in milliseconds.</summary>
+        private const Int32 ANIMATION_INTERVAL = 500;
+
+        /// <summary>Number of dots shown at the end of the message before it starts over.</summary>
+        private const Int32 ANIMATION_MAX_DOTS = 3;
+
+        private readonly System.Windows.Forms.Timer m_timerAnimation = new System.Windows.Forms.Timer();
+        private String m_strBaseMessage = String.Empty;
+        private Int32 m_iDotCount = 0;
+
         public DisplayDisconnect()
         {
             InitializeComponent();
             LoadLocalizeString();
+
+            m_timerAnimation.Interval = ANIMATION_INTERVAL;
+            m_timerAnimation.Tick += new EventHandler(TimerAnimation_Tick);
+            this.VisibleChanged += new EventHandler(DisplayDisconnect_VisibleChanged);
+            this.Disposed += new EventHandler(DisplayDisconnect_Disposed);
         }
 
         /// <summary>
@@ -37,8 +53,21 @@
 
         private void LoadLocalizeString()
         {
-            this.labelMessage.Text = GUIDataManager.LocalizeManager.GetString("MSG_popup_DISCONNECTING");
+            // Trailing dots of the resource are dropped; the animation supplies them.
+            m_strBaseMessage = GUIDataManager.LocalizeManager.GetString("MSG_popup_DISCONNECTING").TrimEnd('.', '\u2026', ' ');
+            this.labelMessage.Text = m_strBaseMessage;
             GUIHelper.SetFont(this);
+        }
+
+        private void UpdateAnimatedMessage()
+        {
+            this.labelMessage.Text = m_strBaseMessage + new String('.', m_iDotCount);
+        }
+
+        private void TimerAnimation_Tick(object sender, EventArgs e)
+        {
+            m_iDotCount = (m_iDotCount + 1) % (ANIMATION_MAX_DOTS + 1);
+            UpdateAnimatedMessage();
         }
 
         /// <summary>
@@ -66,5 +95,29 @@
         {
             SetupMainLayout();
         }
+
+        /// <summary>
+        /// The form is reused for every disconnect, so the animation restarts on each showing
+        /// and stops while the form is hidden.
+        /// </summary>
+        private void DisplayDisconnect_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                m_iDotCount = 0;
+                UpdateAnimatedMessage();
+                m_timerAnimation.Start();
+            }
+            else
+            {
+                m_timerAnimation.Stop();
+            }
+        }
+
+        private void DisplayDisconnect_Disposed(object sender, EventArgs e)
+        {
+            m_timerAnimation.Stop();
+            m_timerAnimation.Dispose();
+        }
     }
 }
